Every mapped action is answered with a 302, so a site built on this module cannot say that an address has moved for good, or that the request method must survive the redirect. Let a subclass choose the redirect status for individual actions while it fills the map: 301, 302, 303, 307 or 308, with anything else refused straight away. Choices must not outlive a reload. Actions without a choice keep today's 302 and today's JSON. Cross-origin callers see only the JSON, so for any status other than 302 the body should also carry it as a numeric "status" member.

The status of a mapped redirect is a literal today. When a request has no Origin header, the code sets StatusCode to 302, puts the URL in Location and writes a small JSON body with the same URL. When there is an Origin header, it writes only that body. Nothing in either branch depends on which action was asked for, apart from the URL itself.

That is a real limit for a module whose whole job is redirecting. A 302 says the move is temporary, so clients are expected to keep coming back to the old address. A subclass that retires an address for good has no way to say so, and one that needs a POST to arrive as a POST has no way to ask for 307 or 308. The only thing a subclass hands over is a dictionary from action to URL, and that has no room for anything else.

The obvious idea is to widen the dictionary value from a string to a small object with a URL and a status. I rule that out because OnReloadRedirects takes a Dictionary<string, string>, and an existing subclass overrides it with exactly that signature and assigns list["home"] = "/home.aspx". Changing the value type would break that override. Packing the status into the URL string, say as a prefix, would keep the signature but would give a special meaning to text that is passed through untouched today.

Another option is a virtual method that is asked for the status on each request. It would work, but it splits one fact across two places: a subclass that loads its map from some store would have to remember the statuses itself and keep them in step with the map. I prefer a protected method, SetRedirectStatus, that the subclass calls from inside OnReloadRedirects, next to the line that adds the entry. The base class then keeps the choice in a second static dictionary beside the map.

The two dictionaries have to move together. The map is cleared and refilled under a lock on the map itself, so the status dictionary is cleared at the same point and guarded by the same lock. The lookup reads both inside one lock block, which means a request never pairs a URL from one load with a status from another. SetRedirectStatus takes that lock too. When it is called from OnReloadRedirects the thread already holds it, and C# locks are re-entrant, so this cannot block itself.

Clearing matters as much as storing. Suppose "old" is marked 301 and a later load still maps it but no longer marks it. If the choice survived, "old" would go on answering 301 with nothing in the subclass to explain it. With both dictionaries cleared before OnReloadRedirects runs, it returns to 302. Clients that have cached the earlier 301 may still act on it, which is the nature of a permanent redirect, so the comment on the method should warn that a reload does not reach them.

Take "home" mapped to "/home.aspx", requested with no query string and no Origin. Under the present lines the answer is status 302, Location "/home.aspx" and the body {"location":"/home.aspx"}. Under the new lines no status is stored for "home", the lookup falls back to 302, and all three come out the same. With an Origin header the body is again {"location":"/home.aspx"} and the status code is left alone, as it is now.

Now take "old" mapped to "/new.aspx" and marked 301. Today there is no way to mark it, so it gets 302 and {"location":"/new.aspx"}. Afterwards a request without Origin gets 301, the same Location, and {"location":"/new.aspx","status":301}. A cross-origin request gets that same body with no redirect status set. Script callers never see the status line of a redirect here, so the body is the only place they can learn that the move is permanent. I add the member only when the status differs from 302, so existing bodies stay as they are, and marking an action 302 explicitly is the same as not marking it.

Since both branches write the same body, I build it once and write it after the Origin check, leaving only StatusCode and Location inside the condition. The comment that promises a real 302 would become false, so it has to change, and the summary at the top of the file should mention the chosen statuses.

The accepted values are 301, 302, 303, 307 and 308. Something like 304 or 200 with a Location header would not redirect anyone, so SetRedirectStatus throws ArgumentOutOfRangeException at the call, where the mistake is easy to find. One consequence is that a throw in the middle of OnReloadRedirects leaves the map with whatever was added before it, because Clear has already run. That is true of any exception an override raises today, so I leave it alone. A status set for an action that has no map entry is harmless: it is only used when the URL lookup succeeds.

Tests should pin down the unmarked case with and without Origin, including the exact body, and then a marked action in both forms. They should also cover a reload that drops the mark and returns the action to 302, an explicit 302 that adds no "status" member, and a refused value such as 304. I would also check 308 on the hosting server, since it is the newest of the five and the reason phrase probably depends on the platform version.

@@ -3,8 +3,10 @@
  * mapped action name is redirected to its URL, "reload" rebuilds the map, and anything else goes
  * to the OnHandleAction hook or gets a 404. The action-to-URL map is static, so all instances
  * share it. It is filled by the first request that finds it empty, and reads and rebuilds lock on
- * the map itself. Each handled request ends with CompleteRequest, and a separate handler stamps
- * the Server header.
+ * the map itself. A mapped action answers with status 302 unless the subclass has chosen another
+ * redirect status for it. Those choices are kept beside the map, under the same lock, and are
+ * dropped whenever the map is rebuilt. Each handled request ends with CompleteRequest, and a
+ * separate handler stamps the Server header.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
 	public class RedirectModule : IHttpModule {
 		static readonly string __server_name = "Gobws/7.23";
 
+		const int __default_status = 302;
+
 		static readonly Dictionary<string, string> __redirect_list = new Dictionary<string, string>();
+
+		// Redirect status by action name, for actions that have chosen one. Cleared together with
+		// __redirect_list and guarded by the lock on that map.
+		static readonly Dictionary<string, int> __status_list = new Dictionary<string, int>();
 
 		readonly string __handle_path;
 		readonly int __handle_length;
@@ -54,8 +62,12 @@
 			string action = path.Substring(__handle_length);
 			string target;
 			bool found;
+			int status;
 			lock (__redirect_list) {
 				found = __redirect_list.TryGetValue(action, out target);
+				if (!__status_list.TryGetValue(action, out status)) {
+					status = __default_status;
+				}
 			}
 			if (found) {
 				string qs = request.QueryString.ToString();
@@ -64,15 +76,21 @@
 				}
 
 				string realurl = target + qs; // This is the real URL
-				// Requests with no Origin header get a real 302 redirect. Cross-origin callers get
-				// only the JSON body carrying the location.
+				// The body names the status only when it is not the default, so script callers can
+				// tell a permanent move from a temporary one.
+				string body = @"{""location"":""" + realurl + @"""";
+				if (status != __default_status) {
+					body += @",""status"":" + status;
+				}
+				body += "}";
+
+				// Requests with no Origin header get a real redirect with the action's status.
+				// Cross-origin callers get only the JSON body.
 				if (request.Headers["Origin"] == null) {
-					response.StatusCode = 302;
+					response.StatusCode = status;
 					response.Headers["Location"] = realurl;
-					response.Write(@"{""location"":""" + realurl + @"""}");
-				} else {
-					response.Write(@"{""location"":""" + realurl + @"""}");
 				}
+				response.Write(body);
 			} else if (action == "reload") {
 				reloadredirects();
 				response.Write("{\"result_code\":\"Success\"}");
@@ -92,7 +110,27 @@
 		private void reloadredirects() {
 			lock (__redirect_list) {
 				__redirect_list.Clear();
+				__status_list.Clear();
 				OnReloadRedirects(__redirect_list);
+			}
+		}
+
+		// Chooses the redirect status for one mapped action. Call it from OnReloadRedirects, next to
+		// the entry it belongs to, because every reload drops the earlier choices. Clients may cache
+		// 301 and 308, and a later reload does not reach those that already have.
+		protected void SetRedirectStatus(string action, int status) {
+			switch (status) {
+				case 301:
+				case 302:
+				case 303:
+				case 307:
+				case 308:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("status", status, "Use 301, 302, 303, 307 or 308.");
+			}
+			lock (__redirect_list) {
+				__status_list[action] = status;
 			}
 		}
 
